The infusion section of the catalyst tooltip shows a cost but never says where it comes from. A cost of 0 may mean that the setting is 0, that the item is not a recognised catalyst, or that its code has the wrong domain. Someone tuning the config or adding items cannot tell these cases apart. When the tooltip is built with debug info, it should also name the config setting behind the cost and how the item matched, or say why none applied. These debug texts can be plain English. Without debug info, the tooltip must stay exactly as it is.

The tooltip code starts itemCreationCost at 0, runs the item's code through a series of checks, and overwrites the 0 with a value from DravoLor.config when a check succeeds. The result goes into the localized requirement string as its only argument. By that point the code has forgotten which check succeeded, or whether any did. The number is the only thing that survives, and it is the only thing the reader of the tooltip gets.

This makes a displayed 0 ambiguous. The comment above the variable says that it stays 0 when the slot is empty or no code matches, and that the catalyst lines are still written with that 0. A setting that is itself 0 would produce the same text. A person balancing the config, or giving this behavior to a new item, therefore has to open the source to find out which situation applies.

The checks also do not all follow the same rule, which makes guessing harder. The stick, bamboostakes, bone and gear-rusty checks compare both the domain and the path, and they require the domain to be game. The plank and rod comparisons look at Code.Path alone, so the domain does not matter to them. Two items from the same content mod can therefore behave differently, and nothing in the tooltip hints at the reason.

GetHeldItemInfo already receives withDebugInfo, and at present this code only hands it on to the base method. That flag is the natural switch for the explanation. Ordinary players do not need the name of a config setting in their tooltip, while the people who do need it are the ones likely to have debug info turned on. No new option has to be invented or stored for this.

I considered changing what happens when nothing matches, for example hiding the section instead of showing 0. That would alter the tooltip for everyone, and it would still not explain why an item failed to match. It also would not tell anyone which setting to adjust for an item that does match. Keeping the normal text as it is and explaining the number only in debug mode answers both questions without changing the normal result.

To name the setting, each successful check has to record it next to the cost. I keep a local costSetting that starts as null and receives nameof of the same config member that the cost is read from. Using nameof rather than a typed string means that a renamed setting either follows along or fails to compile. The null start value separates an unmatched item from a matched item whose setting is 0, which the cost alone cannot do.

A second local, anyDomain, records which kind of rule matched. It starts as false, and only the plank and rod branches set it to true, because those two ignore the domain. Working this out later from the setting's name would be fragile. Setting it in the branch keeps the fact beside the condition that makes it true.

The writing itself goes into a private static helper, AppendCostSource, which takes the StringBuilder, the slot and the two recorded values. GetHeldItemInfo then only needs a short test of withDebugInfo after the requirement line. The call sits in the same block as that line, so whatever decides whether the requirement is shown also decides whether the explanation is shown. Both still come before the call to the base method.

Take an item with the code game:plank-purpleheart. Today it gets the requirement line with the value of MANAINFUSION_ITEMCREATIONCOST_WANDTIER2_WOODVARIANT, and nothing tells the reader that this is the setting involved. With debug info on, the same requirement line is followed by "Infusion cost setting: MANAINFUSION_ITEMCREATIONCOST_WANDTIER2_WOODVARIANT" and "Infusion match: path plank-purpleheart, any domain". With debug info off, the text is identical to what it is now.

Now take a made-up item, examplemod:stick. The stick check fails because the domain is not game, no other check accepts that path, and the requirement shows 0. In debug mode the new lines say "Infusion cost setting: none, no catalyst check matches examplemod:stick" and "Infusion match: path stick counts only in the game domain". The 0 stays, but the reader now knows that the domain is the cause and that the config is not.

Plank and rod paths deserve a hint of their own when they fail. If an unmatched path starts with plank- or rod-, the variant is simply missing from the list, since a listed one would have matched in any domain. The helper says exactly that. I compare the prefix with StringComparison.Ordinal, because item codes are identifiers and should not be subject to culture rules. For any other unmatched path, the first line is enough.

The hint for the four game-only paths repeats their names inside the helper, which is a small duplication. The alternative is to split every domain and path condition so that each branch can report a near miss, and that would disturb checks that work today. I prefer the repetition, with a comment that says it has to follow the checks. If it ever falls behind, only a debug hint goes missing, and the cost is unaffected.

The empty slot needs its own answer, because Itemstack must not be read there. The helper tests slot.Empty first, reports that the slot is empty and returns. The debug texts are fixed English instead of Lang.Get keys: a new key would need entries in the language files, and these lines speak to authors about setting names that are English anyway. The mod registers this behavior by name and also constructs it directly from an item. Neither use is affected, because the constructor and NAME stay as they are.

A test should first pin that the tooltip is unchanged when withDebugInfo is false, for a matched and for an unmatched item. With the flag true, it should cover game:stick as an exact match, a plank from a foreign domain as a path match, a foreign stick with the domain hint, and an unlisted rod with the variant hint. The most valuable case is a matched item whose setting is 0. It must name the setting, so that it reads differently from an item that matches nothing.

@@ -4,6 +4,8 @@
  * sticks, bamboo stakes, bones, plank variants, metal rods and rusty gears, and the matching cost
  * is read from the mod's loaded config. Nothing runs on the server: when the world's API is not
  * the client API, the method returns before adding any lines.
+ * When the tooltip is built with debug info, the section also names the config setting the cost was
+ * read from and how the item matched, or says why no setting applied.
  */
 using dravolor.src.common.block.lightsource;
 using dravolor.src.common.item.resource;
@@ -68,6 +70,11 @@
                     // Stays 0 when the slot is empty or no code matches, and the catalyst lines
                     // are still written with that 0.
                     int itemCreationCost = 0;
+                    // Name of the config setting the cost was read from. Null means that nothing
+                    // matched, which a cost of 0 alone cannot tell from a setting of 0.
+                    string costSetting = null;
+                    // True when the matching check compared only the path and ignored the domain.
+                    bool anyDomain = false;
                     ItemSlot slot = inSlot;
                     if (slot.Empty == false)
                     {
@@ -78,16 +85,19 @@
                             // earlier one; the listed paths are all distinct, so at most one
                             // applies.
                             itemCreationCost = DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_STICK;
+                            costSetting = nameof(DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_STICK);
                         }
 
                         if (slot.Itemstack.Collectible.Code.Domain.Equals("game") && slot.Itemstack.Collectible.Code.Path.Equals("bamboostakes"))
                         {
                             itemCreationCost = DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BAMBOO;
+                            costSetting = nameof(DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BAMBOO);
                         }
 
                         if (slot.Itemstack.Collectible.Code.Domain.Equals("game") && slot.Itemstack.Collectible.Code.Path.Equals("bone"))
                         {
                             itemCreationCost = DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BONE;
+                            costSetting = nameof(DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER1_BONE);
                         }
 
                         // Unlike the stick, bamboo and bone checks, the plank and rod lists test
@@ -109,6 +119,8 @@
                             )
                         {
                             itemCreationCost = DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER2_WOODVARIANT;
+                            costSetting = nameof(DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER2_WOODVARIANT);
+                            anyDomain = true;
                         }
 
                         if (
@@ -122,11 +134,14 @@
                             )
                         {
                             itemCreationCost = DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER3_METALVARIANT;
+                            costSetting = nameof(DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_WANDTIER3_METALVARIANT);
+                            anyDomain = true;
                         }
 
                         if (slot.Itemstack.Collectible.Code.Domain.Equals("game") && slot.Itemstack.Collectible.Code.Path.Equals("gear-rusty"))
                         {
                             itemCreationCost = DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_PRIMORDIALFRAGMENT;
+                            costSetting = nameof(DravoLor.config.MANAINFUSION_ITEMCREATIONCOST_PRIMORDIALFRAGMENT);
                         }
                     }
 
@@ -136,9 +151,72 @@
                     // The cost is passed as the single format argument of the localized
                     // requirement string.
                     dsc.AppendLine(Lang.Get("dravolor:collectibleinfo-manainfusion-requirement", itemCreationCost));
+
+                    if (withDebugInfo)
+                    {
+                        AppendCostSource(dsc, slot, costSetting, anyDomain);
+                    }
                 }
             }
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        /// <summary>
+        /// Explains the cost in the requirement line: either the config setting it was read from
+        /// and how the item matched, or the reason why no setting applied and the cost is 0.
+        /// </summary>
+        /// <param name="dsc">The tooltip text to append to.</param>
+        /// <param name="slot">The slot the tooltip is built for; it may be empty.</param>
+        /// <param name="costSetting">Name of the config setting, or null when nothing matched.</param>
+        /// <param name="anyDomain">Whether the matching check ignored the item's domain.</param>
+        private static void AppendCostSource(StringBuilder dsc, ItemSlot slot, string costSetting, bool anyDomain)
+        {
+            // These lines are meant for config and content authors, so they are plain English and
+            // need no entries in the language files.
+            if (slot.Empty)
+            {
+                dsc.AppendLine("Infusion cost setting: none, the slot is empty");
+                return;
+            }
+
+            AssetLocation code = slot.Itemstack.Collectible.Code;
+            string fullCode = code.Domain + ":" + code.Path;
+
+            if (costSetting is null)
+            {
+                dsc.AppendLine("Infusion cost setting: none, no catalyst check matches " + fullCode);
+
+                // Keep these paths in step with the checks in GetHeldItemInfo that also require
+                // the game domain. Reaching this point with one of them means the domain differs.
+                if (
+                    code.Path.Equals("stick") ||
+                    code.Path.Equals("bamboostakes") ||
+                    code.Path.Equals("bone") ||
+                    code.Path.Equals("gear-rusty")
+                    )
+                {
+                    dsc.AppendLine("Infusion match: path " + code.Path + " counts only in the game domain");
+                }
+                else if (
+                    code.Path.StartsWith("plank-", System.StringComparison.Ordinal) ||
+                    code.Path.StartsWith("rod-", System.StringComparison.Ordinal)
+                    )
+                {
+                    // A listed plank or rod matches in any domain, so the variant is the cause.
+                    dsc.AppendLine("Infusion match: variant " + code.Path + " is not in the catalyst list");
+                }
+                return;
+            }
+
+            dsc.AppendLine("Infusion cost setting: " + costSetting);
+            if (anyDomain)
+            {
+                dsc.AppendLine("Infusion match: path " + code.Path + ", any domain");
+            }
+            else
+            {
+                dsc.AppendLine("Infusion match: exact code " + fullCode);
+            }
         }
 
 
